The camera zoom amount drops back to the first range's value as soon as the map zooms past the last configured range, so the closest zoom levels get the amount meant for the farthest. It should keep the last range's amount there. The amount also jumps at every border between ranges. Designers should be able to set, per camera, how many zoom levels it takes to ease into the next range. Without that setting, amounts inside the configured ranges must stay as they are. It should also be possible to ask for the amount at a given zoom level without an active map.

ZoomAmount reads the zoom level from the active map and returns the amount of the first entry in zoomRanges whose maxRange lies above it. If nothing matches, it returns zoomRanges[0].zoomAmount. For a list ordered by maxRange, nothing matches only when the map is zoomed in beyond every range, and there the first entry is the worst choice, because it describes the opposite end of the scale. The comment beside the loop even spells it out: with max 5 giving 1 and max 10 giving 2, a zoom of 12 falls back to 1.

The second awkwardness is the step at each border. With those same ranges a zoom just under 5 gives 1 and a zoom of 5 gives 2. The camera controller adds this value to the current level when it focuses, clamps the sum and hands it to a smooth map transition, so two focus actions from almost the same level can end a full level apart. Today the only way to soften that is to add many narrow ranges by hand.

For the top end I return the last entry instead of the first. I considered searching for the entry with the largest maxRange, but the header already describes the list as ordered, and the first-match rule depends on that order too. For an ordered list both give the same answer, and the last entry is simpler to explain. A configuration with a single range sees no difference, since first and last are the same entry. With the example ranges, a zoom of 12 now gives 2.

For the borders I add a width in zoom levels, zoomBlendWidth, next to the range list. Over the last part of a range, the amount moves linearly towards the next range's amount and arrives there exactly at maxRange. With a width of 2 and the example ranges, the blend starts at 3, so a zoom of 4 gives 1.5 where it gives 1 today. A zoom of 3 still gives 1, and a zoom of 7 still gives 2 because the last range has nothing to blend into. Ending at the border, rather than centring on it, means the range that was selected only ever blends towards the next one.

The width has to default to zero. A blend that is on by default would quietly change the feel of every camera already tuned. Zero is also what the field holds in a default value of the struct, where the constructor never runs, so both ways of creating the settings mean a hard step. Scenes saved before the field exists should come up with zero as well, and the names of the fields already serialized stay as they are. Code that builds the settings with new and an initializer also keeps the stepped behaviour.

Narrow ranges need care. Take max 5 giving 1, max 6 giving 2 and max 10 giving 4, with a width of 2. A plain subtraction would start the second range's blend at 4, so at a zoom of 5 it would already be halfway to 4 and yield 3, while the first range has just arrived at 2. That puts a jump back in at the very border the setting is meant to smooth. I therefore never let the blend start before the previous range's maxRange. At 5 the second range then gives 2, and at 5.5 it gives 3.

I take that lower edge from the previous entry and not from minRange. The present selection ignores minRange, so saved data may hold anything there without anyone having noticed, and starting to trust it now could surface stale numbers. The range really begins where the previous one ends, because a lower zoom would have matched earlier. I write that down beside the minRange field, since a reader would otherwise expect it to matter. The first range has no previous entry, so its blend is limited only by the width.

The selection moves into ZoomAmountAt, which takes the level as an argument, and ZoomAmount just passes in the active map's level. That makes the mapping usable without a live map, which is also what makes it testable. GetZoomLevel probably returns a float already; the explicit cast keeps the call valid if it returns a wider number. The comparison keeps its form, including Mathf.Epsilon, so which range wins is decided by the same rule as before. With an index loop the Linq import has no purpose left, so it goes.

Missing data remains a configuration error. An empty list still fails with an out-of-range index, now from the final return asking for the entry before the first. A null list fails as well, though as a null reference in the loop instead of an argument exception from Where. I don't want to invent an amount for either case, and the comment on the fallback still says that one range has to be serialized.

Tests should pin the stepped behaviour first: with zero width, zooms of 4, 5 and 7 on the two-range example give 1, 2 and 2, and 12 gives 2. With a width of 2, zooms of 3, 4 and 5 should give 1, 1.5 and 2. The three-range example should give 2 at 5 and 3 at 5.5, which guards the limit on the blend start. A single range should return its own amount at any zoom, whatever the width. Since the list is private, a test probably has to fill it through Unity's serialization.

@@ -3,11 +3,11 @@
  * pitch angles, several speeds, the orthographic size limits and the transition time. The
  * constructor fills defaults, but the shells and zoom ranges stay null until serialized data
  * supplies them. ZoomAmount maps the active map's current zoom level to a camera zoom amount
- * through the ordered range list. PerspectiveOnlyLayerMask turns the configured layer name into a
+ * through the ordered range list, holds the last amount above the last range and can blend from
+ * one range into the next. PerspectiveOnlyLayerMask turns the configured layer name into a
  * layer number.
  */
 using System.Collections.Generic;
-using System.Linq;
 using _Absorber.Infrastructure.Maps.ActiveMap;
 using UnityEngine;
 
@@ -34,24 +34,49 @@
 		[SerializeField] [Range(0.1f, 10f)] public float focusSpeed;
 		[SerializeField] [Range(1f, 100f)] public float modeTransitionDuration;
 		[SerializeField] private List<ZoomAmountRange> zoomRanges;
+		[Tooltip("Zoom levels before the end of a range over which its amount blends into the next. 0 is a hard step.")]
+		[SerializeField] [Range(0f, 5f)] public float zoomBlendWidth;
 
-		public readonly float ZoomAmount
+		public readonly float ZoomAmount => ZoomAmountAt((float)ActiveMap.Current.GetZoomLevel());
+
+		/// <summary>
+		/// Returns the zoom amount for the given zoom level, without needing an active map.
+		/// </summary>
+		public readonly float ZoomAmountAt(float zoomLevel)
 		{
-			get
+			// The first range in list order whose maxRange, plus epsilon, exceeds the zoom
+			// wins, and minRange is not consulted. With ranges {max 5 → 1, max 10 → 2}, a zoom
+			// of 7 gives 2, and a zoom of 12 matches nothing and keeps the last amount, 2.
+			for (var i = 0; i < zoomRanges.Count; i++)
 			{
-				var currentZoom = ActiveMap.Current.GetZoomLevel();
+				if (zoomLevel < zoomRanges[i].maxRange + Mathf.Epsilon)
+				{
+					return BlendIntoNext(i, zoomLevel);
+				}
+			}
 
-				// The first range in list order whose maxRange, plus epsilon, exceeds the zoom
-				// wins, and minRange is not consulted. With ranges {max 5 → 1, max 10 → 2}, a zoom
-				// of 7 gives 2, and a zoom of 12 matches nothing and falls back to 1.
-				foreach (var zoomRange in zoomRanges.Where(zoomRange => currentZoom < zoomRange.maxRange + Mathf.Epsilon))
-				{
-					return zoomRange.zoomAmount;
-				}
+			// The fallback indexes the list, so at least one range has to be serialized.
+			return zoomRanges[zoomRanges.Count - 1].zoomAmount;
+		}
 
-				// The fallback indexes the list, so at least one range has to be serialized.
-				return zoomRanges[0].zoomAmount;
+		private readonly float BlendIntoNext(int index, float zoomLevel)
+		{
+			var zoomRange = zoomRanges[index];
+			if (zoomBlendWidth <= 0f || index == zoomRanges.Count - 1)
+			{
+				return zoomRange.zoomAmount;
 			}
+
+			// The blend never starts before the previous range ends. Otherwise a range narrower
+			// than the blend width would jump at its lower border.
+			var blendStart = zoomRange.maxRange - zoomBlendWidth;
+			if (index > 0)
+			{
+				blendStart = Mathf.Max(blendStart, zoomRanges[index - 1].maxRange);
+			}
+
+			var blend = Mathf.InverseLerp(blendStart, zoomRange.maxRange, zoomLevel);
+			return Mathf.Lerp(zoomRange.zoomAmount, zoomRanges[index + 1].zoomAmount, blend);
 		}
 
 		/// <summary>
@@ -81,11 +106,13 @@
 			focusSpeed = 2f;
 			modeTransitionDuration = 2f;
 			zoomRanges = null;
+			zoomBlendWidth = 0f;
 		}
 
 		[System.Serializable]
 		private class ZoomAmountRange
 		{
+			// Not consulted: a range starts where the previous one's maxRange ends.
 			public float minRange;
 			public float maxRange;
 			public float zoomAmount;
